The group-listing tests leave most of the listing behaviour unchecked. Only the first page in descending order is asserted, so a listing that ignored the page index or the sort direction would still pass. The "no groups" case runs against an empty store, so it would also pass if the listing never filtered by user. Please add cases for a later page, a page past the end, ascending order, and a user whose groups sit next to another user's. Also stop repeating the service construction in every test so new cases stay short.

The test class builds a fresh in-memory ImContext per test, configures AutoMapper with the application's MapperConfig profile, and then has two facts. The first seeds groups 101, 102 and 103 with memberships for user 1. It asks GetGroupListAsync for pageIndex 1, pageSize 2, isDescending true, and asserts two results with ids 103 and 102. The second builds the service over an untouched store and asserts that user 999 gets an empty result.

That is thin coverage for a method whose whole job is filtering by user, paging and ordering. The first fact pins page size and descending order on the first page only. A listing that always took the first pageSize rows and never skipped would pass it, because page 1 skips nothing. A listing that ignored isDescending and always sorted descending would pass too, because descending is the only direction with data behind it. The second fact uses isDescending false, but the store is empty, so it says nothing about ascending order. It also says nothing about filtering. An empty store gives an empty list whether or not the query restricts by user, so a listing that returned every group in the table would still pass.

So I want four more cases, each aimed at one of those blind spots. With groups 101, 102 and 103 for user 1, page 2 at size 2 in descending order should hold exactly one group, 101. The existing fact already states that in its comment ("101 falls to page 2") but never checks it. Today a listing that ignores pageIndex would return 103 and 102 for that call. The new assertion of a single item with id 101 fails on that. Page 3 at size 2 lies past the last page and should come back empty, not null and not wrapped around to the first page. Page 1 at size 2 with isDescending false should return 101 then 102. For isolation, I seed user 1 into 101 and 102 and user 2 into 201. Asking for user 1 with a page large enough to hold everything should return 102 then 101 and never 201.

Writing those four cases the way the existing facts are written would repeat two chunks of setup each time. One is the group and membership seeding. The other is the three lines that mock UserService and call the GroupService constructor with _context, _mapper, _loggerMock.Object, _publishMock.Object and the mocked user service. I pull both into private helpers. CreateService returns a GroupService over this test's store with a fresh Mock<UserService>, the same construction the facts do inline now. SeedMembershipsAsync takes a user id and a params list of group ids. For each id it adds a Group with a generated name and the same "1111" avatar the first fact uses, plus a GroupMember for that user. It then saves once. Saving once keeps the property the first fact's comment calls out: every GroupMember refers to a Group saved in the same SaveChangesAsync.

I leave the first fact's explicit seeding in place rather than rewriting it onto the helper. It spells out the data the fact depends on, and its comments explain the expected page. Only its service construction moves to CreateService. The empty-store fact gets the same treatment and keeps its comment about nothing being seeded, which stays true. Neither fact loses an assertion. The only thing that changes in them is where the service comes from, and the arguments it is built with are identical.

I considered a constructor-level seed, or an xUnit class fixture shared by all facts. That does not fit here. The constructor runs before every test and the empty-user fact needs an empty store. The isolation fact also needs a second user's data that the paging facts should not see. A shared fixture would break the per-test unique database name the constructor relies on. A small seeding helper that each fact calls with exactly the ids it needs keeps every case self-describing. A theory with inline data for the paging cases was another option. The expected outputs differ in count and order, though, and spelling them as separate facts reads more clearly than encoding id arrays in attributes, especially since the Id type of the returned items is only known to compare against int literals.

For the assertions I stay with the style already in use: Assert.Equal on Count, and Assert.Equal on result[i].Id against int literals. That works for whatever numeric Id type the DTO has, as the existing fact shows. For isolation I add Assert.DoesNotContain with a predicate on Id == 201, which is plain xUnit and needs no LINQ import. I avoid projecting the ids with Select. Comparing an int array with a sequence of the DTO's Id type would only compile if that type is exactly int, and I do not want the test to rest on that.

Some edge cases shape what I assert. The past-the-end page uses Assert.Empty, which also fails on null and so keeps the "empty collection, not null" expectation. The isolation fact asks for pageSize 10 in descending order, so all of user 1's groups fit on one page. A missing 201 then cannot be explained by paging, and the order 102, 101 is checked at the same time. The group ids across users are distinct (101, 102 versus 201), so the helper never adds the same Group key twice within one store. A caller that wanted shared groups would have to seed them separately, and I note that in the helper's summary rather than hiding it.

The helpers use the same Group fields the current seeding sets, Name and Avatar. Whatever the model requires beyond that is therefore already satisfied in the existing fact, and the in-memory provider does not enforce relational constraints anyway. The Mock<UserService> is created the same way as today. It is probably never touched by GetGroupListAsync, and nothing about it changes.

The file header describes what the class checks, so it has to grow with the cases. It should mention the helpers, the remainder on page 2, the empty page past the end, ordering in both directions, and that another user's groups never appear. The rest of the header, about the per-test store and the mocked logger and publish endpoint, stays accurate.

Taken together, after this the tests pin the contract a client of the group list relies on. pageIndex is one-based and actually skips rows. pageSize caps the page. isDescending flips the order by Id. Only the requesting user's memberships count. Each of the earlier loopholes now has a fact that fails on it: ignoring the page index, ignoring the direction, and not filtering by user.

@@ -1,9 +1,11 @@
 /*
  * Checks GroupService's group listing against an in-memory EF Core store. The constructor builds
  * the store anew for each test, since xUnit creates one class instance per test. The service runs
- * with the application's MapperConfig profile and mocked logger and publish endpoint. Seeding
- * three groups and their memberships, then asking for a short descending page, shows both page
- * size and ordering by Id. A user with no memberships gets an empty list.
+ * with the application's MapperConfig profile and mocked logger and publish endpoint; the
+ * CreateService and SeedMembershipsAsync helpers keep that setup in one place. Seeding three
+ * groups and their memberships, then asking for pages of two, shows page size, the remainder on
+ * page 2, an empty page past the end, and ordering by Id in both directions. Groups of another
+ * user never appear, and a user with no memberships gets an empty list.
  */
 using IM_API.Configs;
 using IM_API.Models;
@@ -50,6 +52,30 @@
             _mapper = mapperConfig.CreateMapper();
         }
 
+        /// <summary>
+        /// Saves one Group per id and a membership of the given user in each, in a single
+        /// SaveChangesAsync, so every GroupMember refers to an existing Group. Group ids must not
+        /// already exist in this test's store.
+        /// </summary>
+        private async Task SeedMembershipsAsync(int userId, params int[] groupIds)
+        {
+            foreach (var groupId in groupIds)
+            {
+                _context.Groups.Add(new Group { Id = groupId, Name = $"Group {groupId}", Avatar = "1111" });
+                _context.GroupMembers.Add(new GroupMember { UserId = userId, GroupId = groupId });
+            }
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Builds the service over this test's store with a mocked UserService.
+        /// </summary>
+        private GroupService CreateService()
+        {
+            var userService = new Mock<UserService>().Object;
+            return new GroupService(_context, _mapper, _loggerMock.Object, _publishMock.Object, userService);
+        }
+
         [Fact]
         public async Task GetGroupList_ShouldReturnPagedAndOrderedData()
         {
@@ -79,10 +105,7 @@
             await _context.SaveChangesAsync();
 
             // 构造 Service (这里需要 Mock 其他的构造函数依赖，视你的代码而定)
-            var userServiceMock = new Mock<UserService>();
-            var userService = userServiceMock.Object;
-
-            var service = new GroupService(_context, _mapper, _loggerMock.Object, _publishMock.Object, userService);
+            var service = CreateService();
 
             // Act (执行操作)
             // 假设我们要查第 1 页，每页 2 条
@@ -100,19 +123,81 @@
         }
         
         [Fact]
+        public async Task GetGroupList_SecondPage_ShouldReturnRemainingGroup()
+        {
+            // Arrange
+            await SeedMembershipsAsync(1, 101, 102, 103);
+            var service = CreateService();
+
+            // Act: page 1 holds 103 and 102, so page 2 holds only 101.
+            var result = await service.GetGroupListAsync(1, pageIndex: 2, pageSize: 2, isDescending: true);
+
+            // Assert
+            Assert.NotNull(result);
+            Assert.Equal(1, result.Count);
+            Assert.Equal(101, result[0].Id);
+        }
+
+        [Fact]
+        public async Task GetGroupList_ShouldReturnEmpty_WhenPageIsPastLastPage()
+        {
+            // Arrange
+            await SeedMembershipsAsync(1, 101, 102, 103);
+            var service = CreateService();
+
+            // Act: three groups fill two pages of size 2, so page 3 has nothing.
+            var result = await service.GetGroupListAsync(1, pageIndex: 3, pageSize: 2, isDescending: true);
+
+            // Assert
+            Assert.Empty(result);
+        }
+
+        [Fact]
+        public async Task GetGroupList_Ascending_ShouldReturnLowestIdsFirst()
+        {
+            // Arrange
+            await SeedMembershipsAsync(1, 101, 102, 103);
+            var service = CreateService();
+
+            // Act
+            var result = await service.GetGroupListAsync(1, pageIndex: 1, pageSize: 2, isDescending: false);
+
+            // Assert: Ascending = 101, 102, 103
+            Assert.Equal(2, result.Count);
+            Assert.Equal(101, result[0].Id);
+            Assert.Equal(102, result[1].Id);
+        }
+
+        [Fact]
         public async Task GetGroupList_ShouldReturnEmpty_WhenUserHasNoGroups()
         {
             // Arrange
-            var userServiceMock = new Mock<UserService>();
-            var userService = userServiceMock.Object;
             // Nothing is seeded in this test's store, so user 999 has no memberships and the
             // result must be an empty collection, not null.
-            var service = new GroupService(_context, _mapper, _loggerMock.Object, _publishMock.Object, userService);
+            var service = CreateService();
             // Act
             var result = await service.GetGroupListAsync(999, 1, 10, false); // 查不存在的用户
 
             // Assert
             Assert.Empty(result);
         }
+
+        [Fact]
+        public async Task GetGroupList_ShouldOnlyReturnGroupsOfRequestedUser()
+        {
+            // Arrange: user 1 belongs to 101 and 102, user 2 only to 201.
+            await SeedMembershipsAsync(1, 101, 102);
+            await SeedMembershipsAsync(2, 201);
+            var service = CreateService();
+
+            // Act: the page is large enough that paging cannot hide any group.
+            var result = await service.GetGroupListAsync(1, pageIndex: 1, pageSize: 10, isDescending: true);
+
+            // Assert
+            Assert.Equal(2, result.Count);
+            Assert.Equal(102, result[0].Id);
+            Assert.Equal(101, result[1].Id);
+            Assert.DoesNotContain(result, g => g.Id == 201);
+        }
     }
 }
